When a tag movement carries several items, only the first one really counts. A sale or inventory count in a later item is searched with the first item's data, so it is refused or keyed wrongly, and later items' EPC rows get no id and are not in the XML's EPC list.

Each item should use its own sale or count, and the first item's only when it names none. If a later item's own sale is not found, the movement should be refused; a missing count leaves the code empty. Single-item movements must give the same result.

The handler treats a movement as one item in some places and as many in others. PopularParametrosProcedure loops over all of TagRfidMovItems and, as its comment says, the last item with a finality decides the values. The data it works from, however, is fetched once in Handle, from itemTagRfidMov alone. So the item that decides the key and the item that supplies the sale or the count can be two different items.

The sale is the clearest case. Handle takes the first attendance of the first item, queries by IdAtendimento and passes that single LojaVendum down. Take branch 001 with a first item of finality INVENTARIO and no attendance, and a second of finality LOJA_VENDA with attendance 42, whose sale has ticket 5002. No query runs for 42, the fresh LojaVendum is passed on, its Ticket is presumably null, and the handler throws "Registros de LOJA_VENDA não encontrados para esse Item Epc!" although the sale exists.

The quieter variant is worse. If both items are LOJA_VENDA, the first with attendance 41 and ticket 5001, the second with attendance 42 and ticket 5002, nothing throws. The second item goes through the switch last, but with the first item's sale, so chavePesquisa ends as CODIGO_FILIAL=[001] AND TICKET=[5001] plus the date of the first sale. With the second item's own sale the key carries TICKET=[5002] and that sale's date.

The inventory count has the same shape. DescInventario is read only from the first item's chain. A later INVENTARIO item that names a count gets the first item's count, or the empty Contagem when the first item names none. In that case the key most likely reads CODIGO_INVENTARIO=[], since a missing count does not fail. The name the caller sent in the second item is never looked at.

The EPC side stops at the first item too. Handle resolves one id from the header's Epc and writes it to the rows of the first item only, and PopularXmlProcedure builds its ID elements from that same item. With a resolved id of 77, two rows in the first item and three in the second, the list has two ID elements and the three later rows come back without 77. Under the new lines all five rows carry 77 and the list has five elements, the first item's rows first.

I considered sending one XML document per item, which would give every item its own key. That turns one movement into several InsertTagRfidMovAsync calls, so a failure halfway could leave part of a movement stored, and whatever reads those documents would see a different number of them. The narrower step is to keep one document and the rule that the last item decides, and make sure the deciding item is judged by its own data.

For the lookups I move the two queries into small private methods, ObterLojaVenda and ObterContagem. Each takes an item and a fallback value and returns the fallback when the item names nothing to look up. Handle calls them for the first item with the same empty objects it uses today, so a single-item movement runs the same queries and hands on the same values, including null when a query finds nothing.

The fallback for later items needs thought. A later LOJA_VENDA item without an attendance works today because it borrows the first item's sale, and a caller may depend on that. So an item with nothing of its own keeps using the first item's sale or count. I prefer that to carrying over the previous item's result, because the outcome then doesn't shift with how many items sit in between.

One result does get stricter. If a later item names attendance 42 and no sale exists for it, today the first item's sale is used silently. With its own lookup the value is null and the existing exception is thrown. I think that is right: the caller named a sale, and recording the movement against another ticket is worse than refusing it. A later count that is not found follows the existing rule and leaves the code empty in the brackets.

Inside the loop I query only in the two switch cases that need the data, and only for items other than the first, whose result is already there. I compare with ReferenceEquals because the question is whether it is the same object, not an equal one. The queries are awaited one after another, which is also safe if both query services share a database context, as they probably do. The cost is one extra query per later sale or inventory item that names its own sale or count.

PopularParametrosProcedure therefore becomes asynchronous and takes the cancellation token. It is private, so only the call in Handle changes. The handler is registered as scoped under its ICommandHandler interface, and neither the constructor nor the signature of Handle needs to move, so that registration keeps working as it stands. The sale and count parameters also become nullable, since null is already a value they can hold.

Writing the id to every item's rows lets me drop the second FirstOrDefault and its nested checks: an empty collection simply runs no iterations. This assumes later items have non-null attendance and EPC collections, which the first item already needs today. AutoMapper normally maps a missing collection to an empty one, but the profile is worth a check. The id itself still comes from the header's Epc alone, so later rows receive the same value as the first item's rows. Resolving each row separately is a different question and I leave it.

The XML keeps its element names and structure; only the number of ID elements can grow, and only when later items have EPC rows. Whether the stored procedure behind the repository accepts the longer list still has to be confirmed, although repeated equal ids already occur when the first item has several rows. The movement date stays with the first item. The comments that speak of the first item alone need correcting along with the code.

Tests should pin the two-sale case with ticket 5002 in the key, the INVENTARIO item followed by a LOJA_VENDA item that no longer throws, and a later sale item without an attendance that still gets the first item's ticket. Another should expect the exception when attendance 42 has no sale. For the EPC rows, two plus three rows should give five ID elements and five filled ids. A single-item movement, including one with an empty item, should produce the same document as before and run the sale query at most once.

@@ -1,7 +1,8 @@
 /*
  * Records an RFID tag movement. It maps the command to a TagRfidMov, checks that the branch
- * exists, and looks up the sale and the inventory count linked to the first item. It then resolves
- * the EPC id and hands the repository an XML document describing the movement. Handle fills the
+ * exists, and looks up the sale and the inventory count linked to each item that needs them; an
+ * item that names none uses those of the first item. It then resolves the EPC id and hands the
+ * repository an XML document describing the movement. Handle fills the
  * private fields through PopularParametrosProcedure before PopularXmlProcedure reads them to build
  * the XML, so that order is required. No context is used here: persistence goes through the
  * repository's InsertTagRfidMovAsync with the XML, and the mapped entity is returned with its EPC
@@ -53,11 +54,6 @@
         public async Task<TagRfidMov> Handle(AddTagRfidMovCommand command, CancellationToken cancellationToken = default)
         {
             var entity = _mapper.Map<TagRfidMov>(command);            
-            // These defaults are passed on when no sale or count is looked up; a lookup that finds
-            // nothing replaces them with null.
-            var lojaVenda = new LojaVendum();
-            var inventario = new Contagem();
-
             var filial = await _filialQuery
                 .ById(entity.CodFilial)
                 .AsQueryable()
@@ -92,50 +88,28 @@
                 return entity;
             }
 
-            // Only the first attendance of the first item is used to find the sale.
-            var tagRfidMovAtendimento = itemTagRfidMov.TagRfidMovAtendimentos.FirstOrDefault();
-
-            if (tagRfidMovAtendimento != null)
-            {
-                lojaVenda = await _lojaVendaQuery
-                    .ByIdAtendimento(tagRfidMovAtendimento.IdAtendimento)
-                    .AsQueryable()
-                    .FirstOrDefaultAsync(cancellationToken);
-            }
-
-            // Any link in this chain may be null, which leaves descInventario null and the default
-            // count in place.
-            var descInventario = itemTagRfidMov.TagRfidMovRomaneios?.TagRfidMovRomaneioAjustes?.DescInventario;
-
-            if (!string.IsNullOrWhiteSpace(descInventario))
-            {
-                inventario = await _contagemQuery
-                    .ByNomeContagem(descInventario)
-                    .AsQueryable()
-                    .FirstOrDefaultAsync(cancellationToken);
-            }
-
-            PopularParametrosProcedure(entity, descFilial, lojaVenda, inventario);
+            // The first item's sale and count also serve later items that name none. The empty
+            // objects are passed on when the first item names none either; a lookup that finds
+            // nothing gives null.
+            var lojaVenda = await ObterLojaVenda(itemTagRfidMov, new LojaVendum(), cancellationToken);
+            var inventario = await ObterContagem(itemTagRfidMov, new Contagem(), cancellationToken);
+
+            await PopularParametrosProcedure(entity, descFilial, lojaVenda, inventario, cancellationToken);
 
             // ObterIdEpc receives the header's Epc. The resulting id is written to the header and
-            // to every EPC row of the first item, so with three EPC rows the XML later lists three
-            // ID elements with the same value.
+            // to every EPC row of every item, so with three EPC rows in all the XML later lists
+            // three ID elements with the same value.
             idEpc = await _tagRfidRepository.ObterIdEpc(entity.Epc);
 
             if (idEpc.GetValueOrDefault() == 0) { throw new ArgumentException("Código EPC não encontrado."); }
 
             entity.IdPrdSkuEpc = (int)idEpc;
 
-            var itemTagRfidMovEncontrado = entity.TagRfidMovItems.FirstOrDefault();
-
-            if (itemTagRfidMovEncontrado != null)
-            {
-                if (itemTagRfidMovEncontrado.TagRfidMovItemEpcs.Count > 0)
+            foreach (TagRfidMovItem item in entity.TagRfidMovItems)
+            {
+                foreach (TagRfidMovItemEpc tagRfidMovItemEpc in item.TagRfidMovItemEpcs)
                 {
-                    foreach (TagRfidMovItemEpc tagRfidMovItemEpc in itemTagRfidMovEncontrado.TagRfidMovItemEpcs)
-                    {
-                        tagRfidMovItemEpc.IdPrdSkuEpc = (int)idEpc; // no objeto "TagRfidMovItemEpc" não existem os campos "IdPrdGrade" e "IdPrdTamanho"
-                    }
+                    tagRfidMovItemEpc.IdPrdSkuEpc = (int)idEpc; // no objeto "TagRfidMovItemEpc" não existem os campos "IdPrdGrade" e "IdPrdTamanho"
                 }
             }
 
@@ -148,10 +122,13 @@
         /// Walks every item, and each item with a non-blank operation finality overwrites
         /// descTabelaPai and, for the listed finalities, telaTransacao and chavePesquisa, so the
         /// last such item decides the values. An unlisted finality sets only descTabelaPai.
-        /// </summary>
-        private void PopularParametrosProcedure(TagRfidMov tagRfid, string filial, LojaVendum ljVenda, Contagem inventario)
+        /// ljVenda and inventario belong to the first item; later items look up their own and fall
+        /// back to these when they name none.
+        /// </summary>
+        private async Task PopularParametrosProcedure(TagRfidMov tagRfid, string filial, LojaVendum? ljVenda, Contagem? inventario, CancellationToken cancellationToken)
         {
             string filialTrim = filial.TrimEndIfNotNull();
+            var primeiroItem = tagRfid.TagRfidMovItems.FirstOrDefault();
 
             foreach (TagRfidMovItem item in tagRfid.TagRfidMovItems)
             {
@@ -179,22 +156,30 @@
                             break;
 
                         case "LOJA_VENDA":
+                            var vendaItem = ReferenceEquals(item, primeiroItem)
+                                ? ljVenda
+                                : await ObterLojaVenda(item, ljVenda, cancellationToken);
+
                             // A sale needs a found LojaVendum with a ticket. It is missing when
-                            // the attendance lookup found nothing or when the first item had no
-                            // attendance and the default object is still in place.
-                            if (ljVenda == null || ljVenda.Ticket == null)
+                            // the attendance lookup found nothing or when neither this item nor
+                            // the first had an attendance and the default object is in place.
+                            if (vendaItem == null || vendaItem.Ticket == null)
                             {
                                 throw new ArgumentException("Registros de LOJA_VENDA não encontrados para esse Item Epc!");
                             }
                             telaTransacao = "300027";
-                            chavePesquisa = $"CODIGO_FILIAL=[{tagRfid.CodFilial}] AND TICKET=[{ljVenda.Ticket}] AND DATA_VENDA=[{ljVenda.DataVenda}]";
+                            chavePesquisa = $"CODIGO_FILIAL=[{tagRfid.CodFilial}] AND TICKET=[{vendaItem.Ticket}] AND DATA_VENDA=[{vendaItem.DataVenda}]";
                             break;
 
                         case "INVENTARIO":
+                            var contagemItem = ReferenceEquals(item, primeiroItem)
+                                ? inventario
+                                : await ObterContagem(item, inventario, cancellationToken);
+
                             telaTransacao = "005015";
                             // A count that was not found leaves the code empty inside the brackets
                             // rather than failing.
-                            chavePesquisa = $"CODIGO_INVENTARIO=[{inventario?.NomeContagem}] AND FILIAL=[{tagRfid.CodFilial}]";
+                            chavePesquisa = $"CODIGO_INVENTARIO=[{contagemItem?.NomeContagem}] AND FILIAL=[{tagRfid.CodFilial}]";
                             break;
 
                     }
@@ -208,6 +193,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Looks up the sale of the item's first attendance; an item without one gets padrao.
+        /// </summary>
+        private async Task<LojaVendum?> ObterLojaVenda(TagRfidMovItem item, LojaVendum? padrao, CancellationToken cancellationToken)
+        {
+            var atendimento = item.TagRfidMovAtendimentos.FirstOrDefault();
+
+            if (atendimento == null) { return padrao; }
+
+            return await _lojaVendaQuery
+                .ByIdAtendimento(atendimento.IdAtendimento)
+                .AsQueryable()
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the count the item names; any link in the chain may be null, which gives padrao.
+        /// </summary>
+        private async Task<Contagem?> ObterContagem(TagRfidMovItem item, Contagem? padrao, CancellationToken cancellationToken)
+        {
+            var descInventario = item.TagRfidMovRomaneios?.TagRfidMovRomaneioAjustes?.DescInventario;
+
+            if (string.IsNullOrWhiteSpace(descInventario)) { return padrao; }
+
+            return await _contagemQuery
+                .ByNomeContagem(descInventario)
+                .AsQueryable()
+                .FirstOrDefaultAsync(cancellationToken);
+        }
+
         private async Task PopularXmlProcedure(TagRfidMov tagRfid, string filial)
         {
             var itemTag = tagRfid.TagRfidMovItems.FirstOrDefault();
@@ -216,11 +232,11 @@
             // romaneio or no date.
             var dataMov = itemTag?.TagRfidMovRomaneios?.DataStkMov ?? DateTime.Now;
 
-            // Builds one ID element per EPC row of the first item, each carrying IdPrdSkuEpc; with
-            // no rows, the EPC element is empty.
-            IEnumerable<XElement> epcs =
-                itemTag?.TagRfidMovItemEpcs?.Select(epc => new XElement("ID", epc.IdPrdSkuEpc))
-                ?? Array.Empty<XElement>();
+            // Builds one ID element per EPC row of all items, in item order, each carrying
+            // IdPrdSkuEpc; with no rows, the EPC element is empty.
+            IEnumerable<XElement> epcs = tagRfid.TagRfidMovItems
+                .SelectMany(item => item.TagRfidMovItemEpcs)
+                .Select(epc => new XElement("ID", epc.IdPrdSkuEpc));
 
             var dados = new XElement("DADOS");
             var xml = new XElement("ROOT", dados);
